The fade timing in the slide classes only behaves when a window lasts at least twice the fade length. In a shorter caption window, the text brightens and then drops sharply to about half brightness at the one-second mark. A shorter background window stacks two black overlays, so it goes darker than either fade would make it. The position and fade arithmetic is also written out separately in each class, so any tuning has to be done twice. Fades should meet smoothly in short windows, the timing rules should be defined once, and the current ending should look exactly as it does now.

Each slide object gets a time window, and two things are worked out from the current time inside it: where the object sits and how faded it is. SlideBack and SlideText each do this on their own. Both compute `rate` as elapsed time over window length and then lerp X and Y between `startPoint` and `endPoint` with the same three lines. The fade logic looks similar but is not the same. SlideBack darkens the screen with a black overlay, using two independent `if` blocks. SlideText fades its own alpha through an `if / else if / else` chain.

Those two structures part ways once a window is shorter than `2 * FADE_TIME`. SlideText's chain always lets the fade-in branch win while `timeSec < startTimeSec + FADE_TIME`, and the fade-out branch only takes over after that. Take a caption from 0 to 1.5 s. At 0.99 s the fade-in gives (int)(255 * 0.99) = 252. At 1.0 s the fade-out branch gives (int)(255 * 0.5) = 127. The text visibly snaps from nearly opaque to half transparent.

SlideBack has the opposite fault. Both `if` blocks can fire on the same frame, and the existing comment admits it: "both overlays are drawn". With a 0–1.5 s background at 0.75 s, each overlay has alpha (int)(255 * 0.25) = 63. Two semi-transparent black fills composite to roughly 43% black, which is clearly darker than the 25% that either ramp asks for. So neither class gets a short window right, and each gets it wrong in its own way. That is a natural result of the logic living in two places.

The fix I want is to move the timing rules into `SlideObject`, which already owns `startTimeSec`, `endTimeSec` and `FADE_TIME`. Both subclasses then ask the base class for progress, position and fade level instead of each deriving them again. I will add `Progress`, which is the existing `rate` formula, and `Interpolate`, which returns the lerped X and Y. I will also add two fade helpers: `Visibility` for things that fade themselves and `Darkness` for things drawn under a black veil.

I considered a single fade helper, with SlideBack using `1 - Visibility` as its darkness. It is tempting, but it changes the floating-point expression. Today SlideBack computes `255.0 * (startTimeSec + FADE_TIME - timeSec) / FADE_TIME`, and `1 - (timeSec - startTimeSec)` is not bit-for-bit the same value. A truncated alpha could then differ by one at odd times. The ending is rendered frame by frame by the main form, and a test renders `SlideShow.ENDING(score)` at chosen times, so I want every frame of the current ending to stay pixel-identical.

So `Darkness` keeps SlideBack's two existing ramp expressions exactly as written and takes the larger of them, clamped to [0, 1]. `Visibility` keeps SlideText's two expressions, `(timeSec - startTimeSec) / FADE_TIME` and `(endTimeSec - timeSec) / FADE_TIME`, and takes the smaller, clamped to [0, 1]. Because `FADE_TIME` is 1.0, dividing by it is exact. That means `255.0 * ((t - s) / 1.0)` equals `(255.0 * (t - s)) / 1.0`, and the truncated alphas match the old ones exactly.

Taking the minimum for visibility is what makes short windows continuous. The fade-in ramp rises and the fade-out ramp falls, so their minimum is a triangle that peaks where they cross. In the 0–1.5 s caption, 0.75 s now gives min(0.75, 0.75), so alpha is 191. At 0.99 s it gives min(0.99, 0.51), alpha 130, and at 1.0 s it gives min(1.0, 0.5), alpha 127. There is no jump.

For the background, taking the maximum of the two darkness ramps and drawing a single overlay means the darker ramp wins instead of the two compounding. At 0.75 s in the 0–1.5 s background there is now one overlay of alpha 63. At 0.25 s the fade-out ramp is negative, so the result is the fade-in's 0.75 and alpha 191, the same as today's lone overlay.

Now the claim that long windows are unchanged, checked case by case. When the window is at least `2 * FADE_TIME`, any time before `startTimeSec + FADE_TIME` has `endTimeSec - timeSec` greater than `FADE_TIME`. So the fade-out ramp is above 1 and the minimum is the fade-in value, which is exactly what the old first branch produced. Symmetrically, near the end the minimum is the old fade-out value. In the middle both ramps exceed 1, the clamp gives 1.0, and alpha is 255, the same as the old `else`.

For the overlay in a long window, both darkness ramps are at or below zero in the middle, so nothing is drawn. Near the start only the fade-in ramp is positive, and near the end only the fade-out ramp is. The `darkness > 0.0` check skips the frame at exactly `startTimeSec + FADE_TIME`, which the old strict `<` also skipped. Just after `endTimeSec - FADE_TIME`, the value is the old fade-out one. One old example stays true: a background window starting at 0, at 0.5 s, gives darkness 0.5 and alpha 127. Every window in ENDING is at least 8 s long, so the ending renders as before. The 60-to-99999999 background and the "THE END" line still only ever see their fade-in.

For position, I return the interpolated coordinates as `double` through `out` parameters rather than as a `PointF`. SlideText truncates with `(int)currentX` straight from a double. Routing the value through `float` first could round something like 179.9999999 up to 180 and shift a caption by a pixel. SlideBack already casts to `float` at the `DrawImage` call, and that stays. The arithmetic inside `Interpolate` is the same expression as before, just reading the points passed in rather than the fields.

Some edge cases need no new handling. `Update` only calls `UpdateInternal` for `startTimeSec <= timeSec < endTimeSec`, so the fade-in ramp is never negative and the fade-out ramp is always positive inside the call. The [0, 1] clamps are there so the helpers stay safe if a subclass ever calls them outside the window. A zero-length or inverted window never reaches `UpdateInternal`, so `Progress` never divides by zero in practice. `Math` needs `using System;`, which the file does not import yet, so I add it.

Some comments become false and have to change. The SlideBack comment saying both overlays are drawn for short windows has to go. The `FADE_TIME` summary should say that short windows have their fades meet rather than overlap. The SlideText comment keeps its 3–11 s examples (63 at 3.25 s, 127 at 10.5 s, 255 between 4 and 10 s), since those values are unchanged, and gains a sentence about short windows. The ENDING comment about the huge end time stays accurate: with a 99999999 s end, the fade-out ramp stays negative for any realistic time.

A test should pin down both sides. On the compatibility side, rendering ENDING at times such as 0.5 s, 3.25 s, 10.5 s and 60.5 s must match today's pixels. On the new behaviour, a SlideText over 0–1.5 s should have alpha close to 252's neighbourhood no longer: sampled at 0.99 s and 1.0 s it should give 130 and 127, nearly the same, instead of 252 and 127. A SlideBack over 0–1.5 s sampled at 0.75 s should darken the frame by one 63-alpha fill, not two.

@@ -6,6 +6,7 @@
  * every object each frame, in list order. ENDING builds the fixed list of backgrounds, captions,
  * credits and a score-dependent title.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -13,6 +14,8 @@
 	public abstract class SlideObject {
 		/// <summary>
 		/// Length in seconds of the fade at both the start and the end of each object's window.
+		/// If a window is shorter than 2 * FADE_TIME, the two fades meet in the middle instead of
+		/// overlapping.
 		/// </summary>
 		public const double FADE_TIME = 1.0;
 		protected double startTimeSec;
@@ -31,6 +34,45 @@
 				return;
 			}
 			this.UpdateInternal(buffer, timeSec);
+		}
+
+		/// <summary>
+		/// Fraction of the window that has elapsed: 0 at startTimeSec, approaching 1 at endTimeSec.
+		/// </summary>
+		protected double Progress(double timeSec) {
+			return (timeSec - this.startTimeSec) / (this.endTimeSec - this.startTimeSec);
+		}
+
+		/// <summary>
+		/// Linear position between startPoint and endPoint at the given time. For a 0–30 s window
+		/// at 15 s, the result is halfway between the two points.
+		/// </summary>
+		protected void Interpolate(Point startPoint, Point endPoint, double timeSec, out double currentX, out double currentY) {
+			double rate = this.Progress(timeSec);
+			currentX = startPoint.X + rate * (endPoint.X - startPoint.X);
+			currentY = startPoint.Y + rate * (endPoint.Y - startPoint.Y);
+		}
+
+		/// <summary>
+		/// How visible a self-fading object is, from 0 to 1. It rises over the first FADE_TIME and
+		/// falls over the last FADE_TIME. The smaller of the two ramps wins, so a short window
+		/// fades up and back down without a jump.
+		/// </summary>
+		protected double Visibility(double timeSec) {
+			double fadeIn = (timeSec - this.startTimeSec) / FADE_TIME;
+			double fadeOut = (this.endTimeSec - timeSec) / FADE_TIME;
+			return Math.Max(0.0, Math.Min(1.0, Math.Min(fadeIn, fadeOut)));
+		}
+
+		/// <summary>
+		/// How dark an overlay covering the object should be, from 0 to 1. It falls over the first
+		/// FADE_TIME and rises over the last FADE_TIME. The larger of the two ramps wins, so a
+		/// short window never darkens more than either fade alone.
+		/// </summary>
+		protected double Darkness(double timeSec) {
+			double fadeIn = (this.startTimeSec + FADE_TIME - timeSec) / FADE_TIME;
+			double fadeOut = (timeSec - this.endTimeSec + FADE_TIME) / FADE_TIME;
+			return Math.Max(0.0, Math.Min(1.0, Math.Max(fadeIn, fadeOut)));
 		}
 	}
 	public class SlideBack : SlideObject {
@@ -49,24 +91,16 @@
 			this.endPoint = endPoint;
 		}
 		public override void UpdateInternal(Graphics buffer, double timeSec) {
-			// rate runs from 0 at startTimeSec toward 1 at endTimeSec. For a 0–30 s window at 15
-			// s, rate is 0.5, which puts the image halfway between startPoint and endPoint.
-			double rate = (timeSec - this.startTimeSec) / (this.endTimeSec - this.startTimeSec);
-			double currentX = this.startPoint.X + rate * (this.endPoint.X - this.startPoint.X);
-			double currentY = this.startPoint.Y + rate * (this.endPoint.Y - this.startPoint.Y);
+			double currentX, currentY;
+			this.Interpolate(this.startPoint, this.endPoint, timeSec, out currentX, out currentY);
 			buffer.DrawImage(this.img, (float)currentX, (float)currentY, width, height);
-			// Fade-in: the black overlay's alpha goes from 255 at the start down to 0 after
-			// FADE_TIME. At 0.5 s in, alpha = (int)(255 * 0.5) = 127.
-			if (timeSec < this.startTimeSec + FADE_TIME) {
-				int alpha = (int)( (255.0) * (this.startTimeSec + FADE_TIME - timeSec) / FADE_TIME);
-				Brush brush = new SolidBrush( Color.FromArgb(alpha, 0, 0, 0));
-				buffer.FillRectangle(brush, 0, 0, Program.WINDOW_WIDTH, Program.WINDOW_HEIGHT);
-				brush.Dispose();
-			}
-			// Fade-out: the overlay's alpha rises from 0 at endTimeSec - FADE_TIME toward 255 at
-			// endTimeSec. If a window is shorter than 2 * FADE_TIME, both overlays are drawn.
-			if (timeSec > this.endTimeSec - FADE_TIME) {
-				int alpha = (int)( (255.0) * (timeSec - this.endTimeSec + FADE_TIME) / FADE_TIME);
+			// A single black overlay darkens the window near both edges. Its alpha goes from 255
+			// at the start down to 0 after FADE_TIME, and rises from 0 at endTimeSec - FADE_TIME
+			// toward 255 at endTimeSec. At 0.5 s in, alpha = (int)(255 * 0.5) = 127. If a window
+			// is shorter than 2 * FADE_TIME, the darker of the two fades is used, drawn once.
+			double darkness = this.Darkness(timeSec);
+			if (darkness > 0.0) {
+				int alpha = (int)( (255.0) * darkness);
 				Brush brush = new SolidBrush( Color.FromArgb(alpha, 0, 0, 0));
 				buffer.FillRectangle(brush, 0, 0, Program.WINDOW_WIDTH, Program.WINDOW_HEIGHT);
 				brush.Dispose();
@@ -90,19 +124,13 @@
 			this.endPoint = endPoint;
 		}
 		public override void UpdateInternal(Graphics buffer, double timeSec) {
-			double rate = (timeSec - this.startTimeSec) / (this.endTimeSec - this.startTimeSec);
-			double currentX = this.startPoint.X + rate * (this.endPoint.X - this.startPoint.X);
-			double currentY = this.startPoint.Y + rate * (this.endPoint.Y - this.startPoint.Y);
-			int alpha;
+			double currentX, currentY;
+			this.Interpolate(this.startPoint, this.endPoint, timeSec, out currentX, out currentY);
 			// Unlike SlideBack, the text's own alpha fades. For a 3–11 s window, alpha is
 			// (int)(255 * 0.25) = 63 at 3.25 s and 127 at 10.5 s; between 4 s and 10 s it is 255.
-			if (timeSec < this.startTimeSec + FADE_TIME) {
-				alpha = (int)( (255.0) * (timeSec - this.startTimeSec) / FADE_TIME);
-			} else if (timeSec > this.endTimeSec - FADE_TIME) {
-				alpha = (int)( (255.0) * (this.endTimeSec - timeSec) / FADE_TIME);
-			} else {
-				alpha = 255;
-			}
+			// In a window shorter than 2 * FADE_TIME the fades meet, so alpha peaks below 255
+			// and never jumps.
+			int alpha = (int)( (255.0) * this.Visibility(timeSec));
 			Brush brush = new SolidBrush( Color.FromArgb(alpha, this.r, this.g, this.b));
 			// The interpolated position is truncated to whole pixels before drawing.
 			buffer.DrawString(this.text, this.font, brush, new Point((int)currentX, (int)currentY));
